Wiping dirt off a part gives almost no feedback when something goes wrong or when tuning it. If the part has no MeshFilter, no camera or no mesh, nothing says so. If the mesh has no vertex colors, every touch throws an index exception instead of a message that explains the cause. While cleaning there is also no way to tell how far it has got. I want clear warnings when a part is set up badly. I want a single readable error, with the wipe skipped, when the mesh lacks vertex colors. I also want a few progress messages as more of the mesh becomes clean.

Today `Init` only fetches the `MeshFilter` from the part, stores the camera and makes a fresh `cleanVerticesIndices`. It checks nothing. If `part.GetComponent<MeshFilter>()` returns null, or the camera is null, nothing happens at setup. The first touch then fails somewhere deeper: in `Update` on `cam.ScreenPointToRay`, or in `ApplyHit` on `partFilter.sharedMesh`. The stack trace from that failure points at the ray code and not at the part that was wired up wrong.

The more interesting gap is in `ApplyHit`. It reads `mesh.vertices` and `mesh.colors` and then loops over `vertices.Length`, indexing `colors[i]`. A mesh without vertex colors returns an empty color array, so `colors[0]` throws `IndexOutOfRangeException` on every frame that sees a touch. Take a mesh with 200 vertices and no colors. Today each touch frame ends in that exception and nothing is wiped. Unity makes a color array either empty or exactly `vertexCount` long, so an empty array is the only case that can occur. The exception says nothing about the asset being the real cause. After the change, the same mesh gives one error naming the mesh with its "0 vertex colors for 200 vertices", and `ApplyHit` returns early from then on. That is a change a caller can notice: the exception goes away. I still think it is the right one, because the wipe could never succeed on such a mesh anyway, and a clear, single message is the point of this work.

I keep that error to one report with a flag, `reportedMissingColors`, which `Init` resets. Logging every frame while the finger is down would bury the console. Resetting in `Init` means a new part that is set up badly still gets reported.

For setup I add warnings in `Init`, each passing the part as the log context so that clicking the message selects it. A missing `MeshFilter` gives a warning and returns early. I have to be careful here: the early return must come after `cleanVerticesIndices` is created. The minigame state probably reads `cleanVerticesIndices.Count` right after `Init`, and the tests add indices to it directly, so that set must always exist. A null camera gives only a warning and no return, because the mesh summary is still useful. A missing `sharedMesh` also warns. When everything is present, one info line lists the part name, the vertex count and the vertex color count. That shows a missing color channel at setup time, before anyone touches the screen. I do not act on `hitDist`. It is unused today, and giving it meaning would change behaviour, which is outside this work.

Progress reporting is the other half. `cleanVerticesIndices` only grows, and `HashSet.Add` returns whether the index was new. So I fold the count into the existing threshold check: when the alpha is under 0.1 and `Add` returns true, a local `newlyClean` goes up. Which indices get added stays exactly the same, because `Add` is still called in the same case as before. Only its result is now used. After `mesh.colors = colors`, if this hit cleaned anything, I compute which quarter of the mesh is clean with integer math, `Count * 4 / vertices.Length`. I log only when that quarter goes past `lastLoggedQuarter`. Using quarters instead of a line per hit keeps a long wipe down to at most four messages.

An example on a 200-vertex mesh: at 49 clean vertices the quarter is 49 * 4 / 200 = 0, so nothing is logged. A hit that brings the count to 52 gives 52 * 4 / 200 = 1, and the log reads "25% of mesh ... is clean (52 of 200 vertices)". The count is over all mesh vertices. The caller divides by a visible-vertex count, which is probably smaller, so the message spells out "of N vertices" to avoid looking like the minigame's own progress value.

Edge cases: `vertices.Length` of zero would divide by zero, so the progress block checks for it, although a mesh with no vertices and no colors passes the length check and simply loops zero times. The tests add arbitrary indices such as 6 directly into the set. On a small mesh that could push the count above the vertex count and the quarter above 4, so I clamp with `Mathf.Min` to keep the percentage at most 100. All messages share a `LOG_PREFIX` constant so they are easy to filter.

What a test should pin down: a mesh without colors no longer throws from `ApplyHit`, and it logs one error across several touches. `Init` on a part without a `MeshFilter` still leaves `cleanVerticesIndices` non-null and empty. Progress messages appear only when a quarter boundary is crossed, and `cleanVerticesIndices` holds exactly the same indices as before for the same sequence of hits. The existing assertions about a single `CleanInput` and manual additions to the set are unaffected, since nothing about the component's identity or the set's type changes.

@@ -15,9 +15,14 @@
     {
         const float PAINT_SPEED = 1f;
         const float PAINT_SIZE_DIVIDENT = 2f;
+        const string LOG_PREFIX = "[CleanInput] ";
         MeshFilter partFilter;
         Camera cam;
         CurrentInputInfo inputInfo;
+        // Highest quarter of the mesh (0-4) already reported as clean, so progress is logged once per step.
+        int lastLoggedQuarter;
+        // Set once the vertex color mismatch has been reported, so the error is not repeated every frame.
+        bool reportedMissingColors;
 
         /// <summary>
         /// Indices are only ever added, so a vertex stays counted once it has been clean.
@@ -29,6 +34,24 @@
             partFilter = part.GetComponent<MeshFilter>();
             this.cam = partcamera;
             cleanVerticesIndices = new HashSet<int>();
+            lastLoggedQuarter = 0;
+            reportedMissingColors = false;
+
+            if (partFilter == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Part '" + part.name + "' has no MeshFilter, nothing can be cleaned.", part);
+                return;
+            }
+            if (cam == null)
+                Debug.LogWarning(LOG_PREFIX + "No camera given for part '" + part.name + "', touches cannot be turned into rays.", part);
+
+            Mesh mesh = partFilter.sharedMesh;
+            if (mesh == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "MeshFilter on part '" + part.name + "' has no mesh.", part);
+                return;
+            }
+            Debug.Log(LOG_PREFIX + "Cleaning part '" + part.name + "': " + mesh.vertexCount + " vertices, " + mesh.colors.Length + " vertex colors.", part);
         }
 
         void Update()
@@ -48,6 +71,18 @@
             Vector3[] vertices = mesh.vertices;
             Color cleanColor = new Color(0f, 0f, 0f, 0f);
             Color[] colors = mesh.colors;
+
+            if (colors.Length != vertices.Length)
+            {
+                if (!reportedMissingColors)
+                {
+                    Debug.LogError(LOG_PREFIX + "Mesh '" + mesh.name + "' has " + colors.Length + " vertex colors for " + vertices.Length + " vertices; dirt cannot be wiped until every vertex has a color.", partFilter);
+                    reportedMissingColors = true;
+                }
+                return;
+            }
+
+            int newlyClean = 0;
 
             // Radius is half the largest bounds axis in world space, like the distances below.
             float radius = Vector3.Scale(mesh.bounds.size, partFilter.transform.lossyScale).BiggestAxis() / 2;
@@ -75,11 +110,21 @@
 
                 // Threshold example: a vertex whose alpha reaches 0.08 is counted as clean, and
                 // one at 0.12 is not yet.
-                if (Mathf.Abs(colors[i].a - cleanColor.a) < 0.1f)
-                    cleanVerticesIndices.Add(i);
+                if (Mathf.Abs(colors[i].a - cleanColor.a) < 0.1f && cleanVerticesIndices.Add(i))
+                    newlyClean++;
             }
 
             mesh.colors = colors;
+
+            if (newlyClean > 0 && vertices.Length > 0)
+            {
+                int quarter = Mathf.Min(cleanVerticesIndices.Count * 4 / vertices.Length, 4);
+                if (quarter > lastLoggedQuarter)
+                {
+                    lastLoggedQuarter = quarter;
+                    Debug.Log(LOG_PREFIX + (quarter * 25) + "% of mesh '" + mesh.name + "' is clean (" + cleanVerticesIndices.Count + " of " + vertices.Length + " vertices).", partFilter);
+                }
+            }
         }
 
     }
